Showing the results leaderboard does more work per row than it needs to, and this runs after every event. Each reused row is pulled from the front of the pool, which shifts all remaining pooled rows every time. The row component is looked up again even though the pool already holds it. A pooled row is switched on before it is moved back under the grid. Each clear also throws away the list of shown rows and builds a new one. Filling and clearing the board should cost about the same per row however large the pool is, with no change in what players see.

Show walks the leaderboard entries and, for each one, takes a row from entryPool when one is there. It reads entryPool[0] and then calls entryPool.Remove(entryPool[0]). Remove first searches for the element, which it finds at index 0, and then shifts every later element down one slot. Draining a pool of n rows this way costs a quadratic number of element moves. With 50 pooled rows and 50 entries, the moves are 49 + 48 + … + 0 = 1225 copies. Taking the last element with RemoveAt on the last index moves nothing, so the same 50 entries cost zero moves.

The order in which pooled rows come back does not matter. Each reused row gets a new name from the rank, formatted "D10", and fresh data from SetData. The grid then sorts alphabetically by that name. So a board with ranks 2 and 10 still gets rows named 0000000002 and 0000000010, in that order, whichever pooled objects carry them. The pool works as a stack because that is the cheap end of a List. I did not switch to a Queue or Stack type, because Clear already fills the pool with Add and a List keeps the field's type as it is.

The pool already stores UILeaderboardEntry references. Yet Show turns the pooled row into its gameObject and later calls GetComponent<UILeaderboardEntry> to get back the component it started with. I will keep the component reference taken from the pool. The lookup then happens only for rows that come fresh from NGUITools.AddChild with the prefab. For a board served entirely from the pool, that saves one GetComponent call per entry.

A reused row is also activated before it is reparented: SetActive(true) runs while the row still sits beside the grid, and only then is transform.parent set to the grid. Activating a row probably enables its NGUI widgets, which then have to deal with a parent change right after. I will move the row under the grid while it is still inactive and activate it once in its final place. In both orders the row ends up active under grid.transform before grid.Reposition runs, so the layout is unchanged.

Clear has two smaller costs. It uses foreach over the List, and it ends by replacing existingEntries with a new List, which creates garbage on every results screen. I will loop by index, read grid.transform.parent once before the loop, and move the whole batch into the pool with one AddRange after the loop. Then I empty existingEntries with Clear() and keep the list. Each row is still deactivated before it is moved out of the grid, as today. The early return when existingEntries is null stays, so calling Clear before the first Show still does nothing. Show already creates the list when it is null, so the reused list is simply there on later calls.

Callers should see no difference. The shared UI controller calls Clear and then yields on the Show coroutine. Both keep their signatures and their results: the same rows are shown, in the same order, with the same names and data, and the same fade-in and wait. Callers never see the pool contents. One edge case is Show running twice without a Clear in between. Today the second call appends to existingEntries, and it still does.

The comment on entryPool should say that Show takes rows from the end. The comment in Clear about moving rows out of the grid is still true and stays with the reparenting line.

A test should show the board three times with a clear before each. The first board has 3 entries, the second 5 and the third 2. After each Show, the grid's active children should be exactly the current entries, named by zero-padded rank and in rank order. The pool count should be 0 after the second Show, because only 3 rows were pooled and 2 had to be created. After the third Show it should be 3, because 5 rows were pooled and 2 were reused. Every reused row's component should hold the newly set data, not data from an earlier board.

@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// Rows waiting to be reused; existingEntries holds the rows shown now, and Clear moves them
-	/// back here.
+	/// back here. Show takes rows from the end of this list, where removal shifts nothing.
 	/// </summary>
 	private List<UILeaderboardEntry> entryPool = new List<UILeaderboardEntry>();
 	private List<UILeaderboardEntry> existingEntries;
@@ -73,13 +73,16 @@
 	
 	public void Clear () {
 		if(existingEntries == null) return;
-		foreach (UILeaderboardEntry entry in existingEntries) {
-			entryPool.Add(entry);
-			entry.gameObject.SetActive(false);
+		Transform poolParent = grid.transform.parent;
+		for (int i = 0; i < existingEntries.Count; i++) {
+			GameObject entryGameObject = existingEntries[i].gameObject;
+			entryGameObject.SetActive(false);
 			// Pooled rows are moved out of the grid so that later repositioning skips them.
-			entry.transform.parent = grid.transform.parent;
+			entryGameObject.transform.parent = poolParent;
 		}
-		existingEntries = new List<UILeaderboardEntry>();
+		entryPool.AddRange(existingEntries);
+		// The shown list is emptied and kept rather than replaced, so clearing allocates no new list.
+		existingEntries.Clear();
 	}
 	
 	public IEnumerator Show (EventResult result)
@@ -98,11 +101,18 @@
 		foreach (KeyValuePair<string, LeaderboardEntry> entry in leaderboard.entries) {
 			GameObject entryGameObject = null;
 
-			if(entryPool.Count > 0){
-				entryGameObject = entryPool[0].gameObject;
-				entryPool.Remove(entryPool[0]);
+			UILeaderboardEntry leaderboardEntry = null;
+			int lastPooled = entryPool.Count - 1;
+			if(lastPooled >= 0){
+				// Rows come off the end of the pool: RemoveAt on the last index moves nothing, while
+				// removing the first row shifted every other pooled row down by one.
+				leaderboardEntry = entryPool[lastPooled];
+				entryPool.RemoveAt(lastPooled);
+				entryGameObject = leaderboardEntry.gameObject;
+				// The row is moved under the grid while still inactive and then activated once in
+				// its final place.
+				entryGameObject.transform.parent = grid.transform;
 				entryGameObject.SetActive(true);
-				entryGameObject.transform.parent = grid.transform;
 			}
 			
             if(entryGameObject == null)
@@ -116,7 +126,10 @@
 			
 			var playerData = GameSocialController.Instance.GetPlayerData(entry.Value.playerId);
 			
-			UILeaderboardEntry leaderboardEntry = entryGameObject.GetComponent<UILeaderboardEntry>();
+			// Pooled rows already carry their component; only a fresh prefab copy needs the lookup.
+			if(leaderboardEntry == null) {
+				leaderboardEntry = entryGameObject.GetComponent<UILeaderboardEntry>();
+			}
 			// Rows without player data show the localised generic player name.
 			string playerName = (playerData==null)?ServiceManager.Localise(LanguageKeys.Player):playerData.displayName;
             leaderboardEntry.SetData(entry.Value.playerId, playerName, entry.Value.rank, entry.Value.value);
